Checking a product for completeness always leaves a trace: each check stores a result for that product and raises the running counts of checked and failed products. Someone who only wants to see what is still missing, for instance while a product is being filled in, cannot ask without recording a verdict and skewing those counts. Please make it possible to get the same problem text for one product, from the same inputs, with nothing saved and both counts untouched. The existing recorded check must keep its results, its saved data and its counting for current callers.

CheckPrdComplete does two jobs in one body. It works out the problem text for a product, and it records that outcome. Recording means raising productCompleteCount, filling a ProductCheckCompleteDTO, passing it to service.SaveAnyProductComplete and, when the text is not blank, raising isUnablePrdComplete. The text comes back only at the end, after the save, so there is no path through the method that gives the answer without the record.

That is fine for a run whose purpose is to record verdicts, but awkward for a question such as "what would this product fail on now?". I know that the program has a form which checks a single product and takes the returned reason, and that a shop copy controller puts isUnablePrdComplete into its result list. Those are two different needs: one wants text, the other relies on the count meaning something. Today the first can only be met by doing everything the second needs.

The cause is where the boundaries lie, not the check itself. Choosing a checker from sysId and calling CheckAll does not depend on the DTO or on either counter. The counting and the DTO set-up merely sit in the middle, between the lookups and the reading of shopId. If the evaluation stands alone, the recording becomes a wrapper around it and an unrecorded check becomes a second, much thinner wrapper.

So I make the evaluation a private method, GetCheckInfo, which takes the same arguments as CheckPrdComplete and returns the checker's text. CheckPrdComplete keeps its public signature and does the recording around it. A new public PreviewPrdComplete also takes the same arguments, calls GetCheckInfo and returns the trimmed text. A caller that has already filled its lists through GetEntitysForPrd can use either method without preparing anything differently.

The obvious alternative is a boolean on CheckPrdComplete that turns the save off. I decide against it because the flag would have to guard three separate things, the save and both counters, and forgetting one would quietly produce half a record. It would also put a bare true or false after four per-item entities that may already be null, which reads badly. A separate name says at the call site that nothing is stored. Copying the sysId branches into a second method is worse still, since the two would drift apart as soon as a new sysId is supported.

Trimming needs care. CheckPrdComplete stores the untrimmed text in InvalidReason and returns the trimmed one. If GetCheckInfo trimmed its result, the stored reason would change for any checker text with surrounding spaces. I therefore let it return the text as the checker gives it, and each public method trims for its own return value. The blank test that decides between Valid = 0 and Valid = 1 stays with the recording, where it belongs.

Take a product with id 7 and shopId 3, where shop 3 has sysId 1, and suppose the checker returns "描述未填写 " with a trailing space. On a fresh instance the present method returns "描述未填写", saves Valid = 0 with the space still in InvalidReason, and leaves both counters at 1. Afterwards CheckPrdComplete gives exactly that again. PreviewPrdComplete on a fresh instance returns "描述未填写" as well, saves nothing and leaves both counters at 0.

Now take a shop whose sysId is 9. Neither branch matches, so the text stays empty. The present method returns an empty string, raises productCompleteCount to 1 and saves Valid = 1, and that does not change. The preview returns an empty string too, which means an empty preview cannot tell "passed" from "no checker for this shop". I keep that because the purpose is the same answer as the recorded check, and a different one here would make the preview misleading. The comment on the branches should say what each public method does in that case, since it currently speaks only of saving.

Order matters in the recorded path. The DTO receives its id and name before the checker runs today, and I keep it that way and set the shop id at the same point. A product whose shopId is absent from listShop still throws KeyNotFoundException from the shopDic lookup, after productCompleteCount has gone up and before anything is saved. The preview throws the same exception in that situation, with no counter moved. I do not soften it, because a missing shop is a loading mistake and not an incomplete product.

One corner does shift. At present the lookups over listShop and listContent are built before productCompleteCount is raised, so a call that passes null for one of those lists throws without being counted. With the lookups inside GetCheckInfo, that failing call is counted first and then throws the same way. I accept this: such a call is a programming error, the counter's own summary describes it as incremented once per call, and the alternative of counting after the evaluation would alter the more realistic missing-shop case.

Several comments need attention alongside the code. The description at the top of the file speaks of one checking method and has to mention the second. The two counter summaries should make plain that only the recorded check moves them, because isUnablePrdComplete is described as counting "calls", which becomes ambiguous once there are two kinds. The note beside the save can state that it is the only place in the class where a result is stored.

What I cannot settle from this class alone is whether the checkers themselves have side effects. They receive the product, the content and either the pictures or, for sysId 5, the per-item entities, and hand back a string, so they are probably pure, but a look through the CheckAll implementations is worthwhile before the preview is relied on as read-only. The promise I can make here is limited to this class: it neither calls SaveAnyProductComplete nor touches a counter on the preview path.

For tests, the first case to pin is a product with missing content: preview it, compare the text with what CheckPrdComplete returns for the same inputs, and assert that both counters are 0 after the preview and 1 after the recorded check. A second should confirm that no completeness record appears for a product that has only been previewed. A third should preview a bad product and then record a bad and a good one, expecting 2 checked and 1 failed. The existing assertion that isUnablePrdComplete is 1 covers the recorded path and should hold as it stands.

@@ -3,7 +3,9 @@
  * product, content, picture, shop and per-item lists through GetEntitysForPrd. It then passes one
  * product and its matching pieces to CheckPrdComplete. That method picks a checker by the shop's
  * sysId, saves a ProductCheckCompleteDTO through the shared ProductCheckService and returns the
- * problem text. Two public counters keep their values across calls on the same instance.
+ * problem text. PreviewPrdComplete takes the same arguments and returns the same text, but saves
+ * nothing. Two public counters keep their values across calls on the same instance, and only
+ * CheckPrdComplete raises them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,13 @@
         ProductCheckService service = new ProductCheckService();
         /// <summary>
         /// Incremented once per CheckPrdComplete call and never reset in this class, so it keeps
-        /// counting across batches run on one instance.
+        /// counting across batches run on one instance. PreviewPrdComplete leaves it alone.
         /// </summary>
         public int productCompleteCount;
         /// <summary>
-        /// Counts calls whose check text was non-blank, that is, products saved with Valid = 0;
-        /// read together with productCompleteCount it gives failed out of checked.
+        /// Counts CheckPrdComplete calls whose check text was non-blank, that is, products saved
+        /// with Valid = 0; read together with productCompleteCount it gives failed out of checked.
+        /// PreviewPrdComplete leaves it alone.
         /// </summary>
         public int isUnablePrdComplete;
 
@@ -54,7 +57,12 @@
 
      
 
-        public string CheckPrdComplete(Entity prdInfo, IList<Entity> listContent, Dictionary<int, string> dicPicture, IList<Entity> listShop,
+        /// <summary>
+        /// Picks the checker by the shop's sysId and returns its text untrimmed. It neither saves
+        /// nor counts, so CheckPrdComplete and PreviewPrdComplete can both rely on it for the same
+        /// answer.
+        /// </summary>
+        private string GetCheckInfo(Entity prdInfo, IList<Entity> listContent, Dictionary<int, string> dicPicture, IList<Entity> listShop,
               Entity amazon_sp_item, Entity amazon_sp_ItemWarranty, Entity amazon_sp_itemWarnings, Entity amazon_sp_itemKeyWords)
         {
             // shopDic maps shop id to sysId and contentDic maps item id to content text; both keep
@@ -79,12 +87,6 @@
             }
             string checkInfo = "";
 
-            productCompleteCount++;
-
-            ProductCheckCompleteDTO productCheckDTO = new ProductCheckCompleteDTO();
-
-            productCheckDTO.ProductId = prdInfo.GetInt("id");
-            productCheckDTO.ProductName = prdInfo.GetString("name");
             int shopId = prdInfo.GetInt("shopId");
             int sysId = shopDic[shopId];
             // A product with no content entry is checked with empty content.
@@ -93,7 +95,8 @@
 
             // sysId 1, 2 and 6 share the factory-built checker with a comma separator, and sysId 5
             // uses the checker that also takes the four per-item entities. Any other sysId runs no
-            // check, so checkInfo stays empty and the product is saved as Valid = 1.
+            // check, so checkInfo stays empty: CheckPrdComplete saves such a product as Valid = 1 and
+            // PreviewPrdComplete returns an empty string for it.
             if (sysId == 1 || sysId == 2 || sysId == 6)
             {
                 ICheckProduct checkProduct = CheckProductFactory.GetCheckProduct(sysId);
@@ -106,7 +109,42 @@
                           null, content, "", ",");
             }
 
-            productCheckDTO.ShopId = shopId;
+            return checkInfo;
+        }
+
+        /// <summary>
+        /// Returns the same trimmed problem text as CheckPrdComplete for the same arguments, but
+        /// saves no result and changes neither counter. An empty string means that no problem was
+        /// found or that the shop's sysId has no checker.
+        /// </summary>
+        public string PreviewPrdComplete(Entity prdInfo, IList<Entity> listContent, Dictionary<int, string> dicPicture, IList<Entity> listShop,
+              Entity amazon_sp_item, Entity amazon_sp_ItemWarranty, Entity amazon_sp_itemWarnings, Entity amazon_sp_itemKeyWords)
+        {
+            string checkInfo = GetCheckInfo(prdInfo, listContent, dicPicture, listShop,
+                  amazon_sp_item, amazon_sp_ItemWarranty, amazon_sp_itemWarnings, amazon_sp_itemKeyWords);
+            return checkInfo.Trim();
+        }
+
+        /// <summary>
+        /// Checks one product, counts it, saves the outcome and returns the trimmed problem text,
+        /// which is empty when the product passes. Use PreviewPrdComplete to get the text only.
+        /// </summary>
+        public string CheckPrdComplete(Entity prdInfo, IList<Entity> listContent, Dictionary<int, string> dicPicture, IList<Entity> listShop,
+              Entity amazon_sp_item, Entity amazon_sp_ItemWarranty, Entity amazon_sp_itemWarnings, Entity amazon_sp_itemKeyWords)
+        {
+            // Counted before the check runs, so a product whose shop is missing from listShop is
+            // counted even though the check then throws and nothing is saved.
+            productCompleteCount++;
+
+            ProductCheckCompleteDTO productCheckDTO = new ProductCheckCompleteDTO();
+
+            productCheckDTO.ProductId = prdInfo.GetInt("id");
+            productCheckDTO.ProductName = prdInfo.GetString("name");
+            productCheckDTO.ShopId = prdInfo.GetInt("shopId");
+
+            string checkInfo = GetCheckInfo(prdInfo, listContent, dicPicture, listShop,
+                  amazon_sp_item, amazon_sp_ItemWarranty, amazon_sp_itemWarnings, amazon_sp_itemKeyWords);
+
             // Whitespace-only text counts as passing, so a single space gives Valid = 1.
             // InvalidReason keeps the untrimmed text, while the return value is trimmed.
             if (!string.IsNullOrEmpty(checkInfo.Trim()))
@@ -122,6 +160,7 @@
             }
            
             // The result is saved for valid and invalid products alike before the method returns.
+            // This is the only place in this class that stores a result.
             service.SaveAnyProductComplete(productCheckDTO);
             return checkInfo.Trim();
         }
